The interview conversation moves on only when the player taps after each line, so long interviews need constant tapping. Add an optional, inspector-set pause after which the next line appears by itself. Leave it off by default, and never auto-advance past an answer choice.

Today TalkItemEndAnimation only sets m_eState to Done. Nothing follows from that by itself: the finished line stays on screen until something calls TalkItemClicked, which in practice means a tap. A screen that wants a hands-free conversation has no setting for it.

The end of an item's animation is the natural moment to start a pause, so I hang the option there and have it call TalkItemClicked when the pause runs out. Going through the same entry as a tap keeps one path for advancing, including the gate that ignores calls while an item animates. I prefer a coroutine to Invoke because it stops when the object is deactivated, so a hidden interview does not keep adding items. The setting is a public float, fAutoAdvanceDelay, with 0 meaning off, so existing prefabs keep their behaviour.

A choice must wait for the player. pTalkAnswerItem holds the most recent two-choice item, so once it is set no new pause starts. Any lines after a choice therefore also need a tap, which I accept as the cautious reading. A tap during the pause still works at once. The old pause may then run out while the new item animates, where the gate ignores it; if the new item finishes first, the old pause is stopped and a full one begins. At the last step the call should add nothing, so no animation ends and no further pause starts; that still has to be checked.

With the delay at 0, an item that ends its animation leaves the state at Done and waits, exactly as now. With 2, the present code has no way to move on without a tap, while the new code calls TalkItemClicked after two seconds of scaled time, unless a choice has been shown. A test should pin down both values, a tap one second into the pause, and that a displayed choice stays put however long the player waits.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Most recent two-choice item, set by AddAnswerItem; AnswerWork and eAnswerRecovery switch its
-    /// two button colliders off and on through it.
+    /// two button colliders off and on through it. Once it is set, auto-advance stops.
     /// </summary>
     public RealTimeMultiTalkAnswer pTalkAnswerItem;
+
+    /// <summary>
+    /// Seconds to wait after an item's animation ends before the next step is shown without a tap;
+    /// 0 leaves the conversation to taps alone.
+    /// </summary>
+    public float fAutoAdvanceDelay = 0.0f;
 
     //����� ��ȭ����
     private int iCurrTalkCount = 0;
@@ -523,6 +529,21 @@
     void TalkItemEndAnimation()
     {
         m_eState = RealTimeSingle.RealTimeEventState.Done;
+
+        // A tap may have shown this item during an earlier wait, so each item gets a full wait of
+        // its own. A two-choice item is never passed without the player.
+        StopCoroutine("eAutoAdvance");
+        if (fAutoAdvanceDelay > 0.0f && null == pTalkAnswerItem)
+        {
+            StartCoroutine("eAutoAdvance");
+        }
+    }
+
+    // Acts as a tap after the wait; TalkItemClicked ignores it while an item animates.
+    IEnumerator eAutoAdvance()
+    {
+        yield return new WaitForSeconds( fAutoAdvanceDelay );
+        TalkItemClicked();
     }
 
     /// <summary>
